A service-control request can carry several commands, but its parameter values form one flat set of names shared by all of them. If two commands in the same request both take a parameter called "timeout", they cannot be given different values, so the sender has to split the request or invent its own naming. Let a sender give a parameter value to one command of a request, and let a receiver ask for the value that applies to a given command, falling back to the request-wide value. Requests that use plain names must keep working unchanged, including how they are transmitted.

The request holds a list of command strings in Commands and a string dictionary in ParameterValues, and nothing ties an entry of the one to an entry of the other. The only key for a value is the parameter name, so a name can hold one value for the entire request. That is enough for a single command or for commands with disjoint parameters. It stops working when two commands in one request use the same name differently.

The receiving side is where this matters. ProxyModule checks HasTarget and then loops over command.Commands, so it handles one command string at a time. At that point the natural question is what a parameter is worth for this particular command, and the class offers no way to ask it. A sender and a receiver could agree on a private key convention, but then each pair would probably invent a different one, and the rule belongs with the request itself.

I keep the values in the existing dictionary and define the combined key here: the command string, a colon, then the parameter name. Two public methods hide that key, one to set a value for a command and one to read the value a command should see. The obvious alternative is a second serialized member, for instance a dictionary per command. That would model the idea more directly, but it changes the message format that both ends of the protobuf-net exchange rely on. Extra string keys in a dictionary that is already transmitted need no such change. The separator is a constant, and since the contract is declared with UseProtoMembersOnly, a constant without a ProtoMember attribute does not enter the message.

Take a request with the commands "stop" and "restart" and a plain entry "timeout" = "30", where restart needs "120". Today ParameterValues["timeout"] is "30" for both, and assigning "120" replaces it for stop as well. With the new methods, setting "timeout" to "120" for restart adds the key "restart:timeout" and leaves "timeout" alone. Reading "timeout" for restart then gives "120", while reading it for stop finds no "stop:timeout" and returns the shared "30".

The fallback order is deliberate: the command's own value wins, the request-wide one comes second, and null means neither is there. Without the fallback, a receiver that switches to the new lookup would stop understanding requests that only carry plain names, which is every request built the ordinary way today. A value explicitly set to null for a command counts as present and hides the shared one, because the first lookup decides on the key and not on the content. I think that is the least surprising reading of an explicit assignment.

The combined key has limits worth stating. If a command string itself contains a colon, two different pairs can meet: command "a:b" with name "c" and command "a" with name "b:c" both produce "a:b:c". I say in the comments that a command given its own values should not contain the separator, and do not throw, since the command strings are free text today and nothing here restricts them. Casing probably matters too, as string dictionary keys are ordinal by default, so "Restart" and "restart" would be separate scopes. HasTarget ignores case for ids, but I do not extend that to parameters, whose plain lookups should behave as they do now.

Anyone who enumerates ParameterValues will meet the combined keys once a sender starts using them, so the property gets a comment saying so, and the file header mentions the new ability. A receiver that still reads only the plain name keeps getting the shared value and ignores the command's own one; whether a given module should move to the new lookup has to be checked module by module.

Tests should pin the stop and restart case above, null when neither key exists, a command value with no shared value behind it, and a plain entry remaining untouched after a command value is set. A round trip through serialization should also show that a command's value reads the same on the other side.

@@ -2,7 +2,8 @@
  * Carries a service-control request, made of an optional target id, a list of command strings and
  * named parameter values, to a user-management module through protobuf-net serialization.
  * ExecuteOnModule hands the command to the module's ServiceControl method. HasTarget lets a
- * receiver decide whether the command applies to it.
+ * receiver decide whether the command applies to it. A parameter value applies to the whole request
+ * unless it is set for one of the command strings only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [ProtoContract(UseProtoMembersOnly = true, SkipConstructor = true)]
     public class ServiceControlCommand : CmUserCommandBase
     {
+        /// <summary>
+        /// Stands between command string and parameter name in the key of a value that is set for one
+        /// command only. Such a command string should not contain the separator itself.
+        /// </summary>
+        private const string CommandKeySeparator = ":";
+
         public ServiceControlCommand()
         {
         }
@@ -42,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Values for the whole request are stored under the plain parameter name. Values set with
+        /// SetParameterValue are stored here too, under a key that starts with the command string.
+        /// </summary>
         public Dictionary<string, string> ParameterValues
         {
             get
@@ -87,6 +98,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the value of a parameter as the specified command of this request should see it.
+        /// </summary>
+        /// <param name="command">The command string the value is needed for.</param>
+        /// <param name="name">The plain parameter name.</param>
+        /// <returns>The value set for that command, otherwise the value for the whole request,
+        /// or <c>null</c> if there is neither.</returns>
+        public string GetParameterValue(string command, string name)
+        {
+            string value;
+            if (ParameterValues.TryGetValue(GetCommandKey(command, name), out value))
+                return value;
+
+            // The command has no value of its own, so the one for the whole request applies.
+            ParameterValues.TryGetValue(name, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Sets a parameter value for one command only. Other commands of this request do not see it.
+        /// </summary>
+        public void SetParameterValue(string command, string name, string value)
+        {
+            ParameterValues[GetCommandKey(command, name)] = value;
+        }
+
+        private static string GetCommandKey(string command, string name)
+        {
+            return command + CommandKeySeparator + name;
+        }
+
         [ProtoMember(1)]
         private string m_TargetId;
 
